The two tests for repairing outdated card pools each cover only one file form: the old-name case is saved only as JSON, the old arrangement case only as binary. They also look only at the repaired node and one of its links, so a loader that damages the rest of the graph, or the link leaving the swapped node, would pass. Both repairs should be checked in both forms, along with the whole graph around the repaired node. Nodes already in the present shape should be shown to load untouched. No existing check may be lost.

The file exists to prove that a pool survives being written by one scene and read by another, and that the loader repairs nodes saved in an outdated shape. The plain round trip already takes an `innate` flag and so runs in both storage forms. The two migration tests do not. `LoaderRenamesActionByItsOldNameAndReconnectsIt` calls `setInnate` without a condition and its comment says the stale id and name go into a JSON file. `LoaderSwapsOldArrangementActionKeepingItsConnections` never calls it and says the pool is written in the binary form.

That split leaves half of the combinations unproven. An old pool can be in either form, and the values the loader has to recognise are the kind that serializers treat differently. The old `select` default is `(int)CardDefineSelect.Servant`, a boxed number. A JSON reader often hands back a wider integer type than the one written, while a binary reader usually keeps it. Whether this loader is sensitive to that I cannot tell from the tests, which is the reason to ask the question in a test. The same holds for `defineName`: the rename depends on it reaching the loader, and only the JSON path shows that it does.

The second weakness is how narrow the assertions are. The rename test finds the node by its y position of 200, checks its reference, follows one output to 212004 and rejects any `InvalidNodeConnection`. If the loader moved that node from x 0 to x 50, every one of those checks would still hold. The same goes for a default value lost on a neighbouring node. The file already has `describe`, which turns ids, positions, defaults and wiring into comparable text, yet neither migration test uses it.

For the rename the expected result can be had without writing it out by hand. The graph is first built in its present form, with the node made from define 102012, and only then is it aged by overwriting `defineRef` and `defineName`. If I take `describe(graph)` just before the ageing, I hold exactly what a correct repair must produce. After loading, the whole text must match. With the node shifted to x 50, its line would read `50,200` where the snapshot says `0,200`, and the comparison fails where today's checks pass.

The swap cannot use the same trick, because the node truly changes: its define goes to 102032 and the `select` default becomes a `type` default holding `"Servant"`. Building an expected line by string replacement would tie the test to the layout of the text. It is cleaner to let `describe` leave one node out, together with the connections that touch it, and compare everything else. The swapped node keeps its own explicit assertions, so nothing is hidden by the omission.

So `describe` gains an optional node to leave out. I compare with `ReferenceEquals`, since the question is whether it is this very object, and since that gives the right answer when nothing is passed: no node is the null reference, so the full text comes out as before. The existing calls keep their meaning. The filter on connections looks at both ends, because a link into the swapped node and a link out of it both name its ports, and those may differ between the two defines.

The title of the swap test promises that connections are kept, but the only link on the node runs into its `Card` input. A type check is of use only when something reads its answer, so an outgoing link is the more ordinary case. I add a further builtin action, 212004, at (900, 20), run after the draw node, and feed its last value input from the old node's single value output. After loading, the one connection leaving the swapped node has to end at 212004. I am inferring that this input accepts the result; the rename test already plugs a different value output into the same input, so it is probably loosely typed.

If the loader turns out to reconnect only inputs, the outgoing check will fail. That would be a real finding about the migration and no fault of the test, because a judgement whose result no longer reaches anything has lost the connection it exists for. The check that no `InvalidNodeConnection` remains stays in place and covers the other way this could go wrong, where the link survives only as a broken one.

The opposite error also deserves a case. A migration that fires too eagerly would rewrite nodes that are already correct, and neither repair test could notice, since both begin with something outdated. I therefore want a test that saves 102012 and 102032 as they are now, with `type` set to `"Servant"`, and demands that the full `describe` text be identical after loading. It also checks that both nodes resolve to the builtin define objects themselves, which the text alone does not show.

With every test running in both forms, the saving and loading steps would be repeated four times over. The round trip holds the best version of the save: it checks success, then reads the first byte of the file and demands `{` exactly when the pool is innate. I move that into a shared helper so the migration tests get it too. This matters for them, because a theory that claims to cover both forms but writes the same one twice would prove nothing. For an innate pool the comparison is true against true; for the other it is false against false.

Loading gets a helper as well, which sets the flag when asked, reads the pool infos and returns the pool. I keep the flag out of the saving helper on purpose. In the round trip it is set before the pool's own action is created, and pushing it down to the moment of saving could quietly change what that test exercises. Leaving `setInnate` where it stands in the first scene keeps the order as it is now, and the rename test keeps it before its further nodes in the same way.

Concretely, take the rename with `innate` false. Today this case is never run. Under the new lines the file must not begin with `{`, the reference 999999 with the name 获取所有随从 must come back as 102012, and the complete graph must equal the snapshot taken before the ageing. With `innate` true the present checks all run as they do now, with the byte check, the resolved define and the snapshot on top.

For the swap, the present single run goes through the binary form and ends after confirming that the `Card` input is fed by 210001. Suppose the loader dropped the default values of the draw node while swapping its neighbour. Today that passes, because only the source's define id is read. With the new comparison the draw node's line differs from the saved one and the test fails with both texts in the message.

I considered saving the repaired pool again and reading it a third time, to show that a repair is stable. The test on present-shape nodes covers most of that concern, since a repaired node has the same shape, and it needs no assumptions about saving a pool the manager has only loaded. Finally, the comment at the top of the file speaks of two migration tests and says nothing about which forms they run in, so it should describe the wider coverage. Since I cannot know beforehand that the loader treats both forms alike, the newly covered combinations are the ones to look at first when the tests run.

@@ -4,9 +4,10 @@
  * back and inspects the result. Graphs are compared through describe, which flattens nodes and
  * connections into sorted text, so storage order is ignored while ids, positions, defaults and
  * wiring must survive. The innate flag lives in each CardManager, so setInnate has to be applied
- * in every scene before saving or loading, and it decides whether the file is JSON or binary. The
- * two migration tests save nodes in an outdated shape and check that loading repairs them without
- * leaving invalid connections.
+ * in every scene before saving or loading, and it decides whether the file is JSON or binary. Every
+ * test runs in both forms. Two of them save nodes in an outdated shape and check that loading
+ * repairs them, leaves no invalid connections and keeps the rest of the graph; another saves nodes
+ * in the present shape and checks that loading leaves them alone.
  */
 using System;
 using System.IO;
@@ -42,18 +43,22 @@
 
         /// <summary>
         /// The nodes (kind, id, define, position, default values) and connections of a graph as text.
-        /// </summary>
-        private static string[] describe(ActionGraph graph)
+        /// A node given as except is left out together with every connection that touches it, which
+        /// leaves the part of the graph that a migration of that node must not change.
+        /// </summary>
+        private static string[] describe(ActionGraph graph, ActionNode except = null)
         {
             // Each node line holds its runtime type name, id, the define reference for action
             // nodes (blank for others), position and every default value as
             // name[paramIndex]=value, so a loaded graph matches only if all of these survive.
-            var nodes = graph.nodes.Select(n => $"{n.GetType().Name} {n.id} {(n as ActionNode)?.defineRef} {n.posX},{n.posY} " +
+            var nodes = graph.nodes.Where(n => !ReferenceEquals(n, except)).Select(n => $"{n.GetType().Name} {n.id} {(n as ActionNode)?.defineRef} {n.posX},{n.posY} " +
                 string.Join(";", n.inputDefaultValues.Select(v => $"{v.name}[{v.paramIndex}]={v.value}")));
             // Connections are keyed by node ids and port names; the parameter index is printed
             // only when the destination is a ValueInput, so links into different elements of one
             // param port stay distinct.
-            var connections = graph.connections.Select(c => $"{c.source.node.id}.{c.source.name} -> {c.destination.node.id}.{c.destination.name}[{(c.destination as ValueInput)?.paramIndex}]");
+            var connections = graph.connections
+                .Where(c => !ReferenceEquals(c.source.node, except) && !ReferenceEquals(c.destination.node, except))
+                .Select(c => $"{c.source.node.id}.{c.source.name} -> {c.destination.node.id}.{c.destination.name}[{(c.destination as ValueInput)?.paramIndex}]");
             // Sorting makes the comparison independent of the order in which nodes and connections
             // are stored or loaded.
             return nodes.Concat(connections).OrderBy(s => s).ToArray();
@@ -98,6 +103,34 @@
             // Reflection replaces the private array with a one-element array, so any other
             // standard pools this scene had are dropped for the rest of the scene.
             typeof(CardManager).GetField("_standardCardPoolsId", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(card, new[] { id });
+        }
+
+        /// <summary>
+        /// Saves the pool and checks that the file has the expected form. An innate pool must have
+        /// been passed to setInnate in this scene before.
+        /// </summary>
+        private static async Task savePool(CardManager card, CardPoolInfo info, bool innate)
+        {
+            Assert.True((await card.saveCardPool(info)).success);
+            // Innate pools are written as JSON text, the others in the binary form.
+            var file = Path.Combine(UnityEngine.Application.persistentDataPath, card.cardPoolDirName, $"{info.cardPoolId}.{card.cardPoolFilePostfix}");
+            // The check works both ways: an innate file must start with '{' and a binary one
+            // must not.
+            Assert.Equal(innate, File.ReadAllBytes(file)[0] == (byte)'{');
+        }
+
+        /// <summary>
+        /// Loads the pool that an earlier scene saved in the given form.
+        /// </summary>
+        private static async Task<CardPool> loadPool(CardManager card, long id, bool innate)
+        {
+            // The flag is set again before loading, as it was before saving, because it
+            // belongs to each CardManager instance.
+            if (innate)
+                setInnate(card, id);
+            await card.loadAllCardPoolInfosAsync();
+            var (_, pool) = await card.getOrLoadCardPool(card.getLocalCardPoolReference(id));
+            return pool;
         }
 
         /// <summary>
@@ -138,24 +171,14 @@
                 // rather than against anything the save might change.
                 cardGraph = describe(graph);
                 actionGraph = describe(action.graph);
-                Assert.True((await card.saveCardPool(info)).success);
-                // Innate pools are written as JSON text, the others in the binary form.
-                var file = Path.Combine(UnityEngine.Application.persistentDataPath, card.cardPoolDirName, $"{id}.{card.cardPoolFilePostfix}");
-                // The check works both ways: an innate file must start with '{' and a binary one
-                // must not.
-                Assert.Equal(innate, File.ReadAllBytes(file)[0] == (byte)'{');
+                await savePool(card, info, innate);
             }
             // A fresh scene over the same folder starts with nothing in memory, so everything
             // checked below came from disk.
             using (var scene = new CardPoolScene(_dir))
             {
                 var card = scene.card;
-                // The flag is set again before loading, as it was before saving, because it
-                // belongs to each CardManager instance.
-                if (innate)
-                    setInnate(card, id);
-                await card.loadAllCardPoolInfosAsync();
-                var (_, pool) = await card.getOrLoadCardPool(card.getLocalCardPoolReference(id));
+                var pool = await loadPool(card, id, innate);
                 var define = pool.cardDefineList.Single();
                 var effect = define.getGeneratedEffects().OfType<GeneratedActiveEffect>().Single();
                 // Matching define ids show that the effect still points at its own card after
@@ -171,33 +194,40 @@
             }
         }
 
-        [Fact]
-        public async Task LoaderRenamesActionByItsOldNameAndReconnectsIt()
+        /// <summary>
+        /// An old file can be in either form, so the repair by name is checked in both.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task LoaderRenamesActionByItsOldNameAndReconnectsIt(bool innate)
         {
             long id;
+            string[] current;
             using (var scene = new CardPoolScene(_dir))
             {
                 var card = scene.card;
                 var setVariable = card.getActionDefine(CardManager.builtinCardPoolReference, 212004);
                 var (info, _, graph, node) = createPoolWithCardEffect(card, setVariable);
                 id = info.cardPoolId;
-                setInnate(card, id);
+                if (innate)
+                    setInnate(card, id);
                 // 获取所有仆从 stored as an old file has it: an id that no longer exists and its old name.
                 var servants = graph.createActionNode(card.getActionDefine(CardManager.builtinCardPoolReference, 102012), 0, 200);
                 // The node's single value output feeds the last value input of the builtin node,
                 // and the loaded graph must still show this link.
                 graph.connect(servants.getOutputPorts<ValueOutput>().Single(), node.getInputPorts<ValueInput>().Last());
+                // Taken while the node still has its present reference, so this is the graph that
+                // a correct repair has to produce.
+                current = describe(graph);
                 servants.defineRef = new ActionReference(0, 999999);
                 servants.defineName = "获取所有随从";
-                // Saved as an innate pool, so the stale id and name go into a JSON file.
-                Assert.True((await card.saveCardPool(info)).success);
-            }
-            using (var scene = new CardPoolScene(_dir))
-            {
-                var card = scene.card;
-                setInnate(card, id);
-                await card.loadAllCardPoolInfosAsync();
-                var (_, pool) = await card.getOrLoadCardPool(card.getLocalCardPoolReference(id));
+                await savePool(card, info, innate);
+            }
+            using (var scene = new CardPoolScene(_dir))
+            {
+                var card = scene.card;
+                var pool = await loadPool(card, id, innate);
                 var graph = pool.cardDefineList.Single().getGeneratedEffects().Single().graph;
                 // Found by its y position of 200, because its reference is what the loader is
                 // expected to change.
@@ -211,19 +241,33 @@
                 // An InvalidNodeConnection would mean a port could not be matched after loading;
                 // none may remain.
                 Assert.DoesNotContain(graph.connections, c => c is InvalidNodeConnection);
-            }
-        }
-
-        [Fact]
-        public async Task LoaderSwapsOldArrangementActionKeepingItsConnections()
+                // The repaired node resolves to the builtin define object itself.
+                Assert.Same(card.getActionDefine(CardManager.builtinCardPoolReference, 102012), servants.define);
+                // Nothing but the stale reference differed from the present form, so the whole
+                // graph must now equal the one described before it was made old.
+                Assert.Equal(current, describe(graph));
+            }
+        }
+
+        /// <summary>
+        /// The old select value is a number, which the two forms may store differently, so the swap
+        /// is checked in both.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task LoaderSwapsOldArrangementActionKeepingItsConnections(bool innate)
         {
             long id;
+            string[] surroundings;
             using (var scene = new CardPoolScene(_dir))
             {
                 var card = scene.card;
                 var draw = card.getActionDefine(CardManager.builtinCardPoolReference, 210001);
                 var (info, _, graph, drawNode) = createPoolWithCardEffect(card, draw);
                 id = info.cardPoolId;
+                if (innate)
+                    setInnate(card, id);
                 // 卡牌类型判断 with the old CardDefineSelect constant, fed by the drawn card.
                 var isType = graph.createActionNode(card.getActionDefine(CardManager.builtinCardPoolReference, 102002), 600, 100);
                 // The define's only Card-typed value input, chosen by type rather than by name.
@@ -233,14 +277,20 @@
                 graph.connect(drawNode.getOutputPorts<ValueOutput>().First(p => p.define.type == typeof(Card)), cardInput);
                 // The old select default is stored as the enum's int value.
                 isType.setInputDefaultValue("select", (int)CardDefineSelect.Servant);
-                // Not made innate, so this pool is written in the binary form.
-                Assert.True((await card.saveCardPool(info)).success);
-            }
-            using (var scene = new CardPoolScene(_dir))
-            {
-                var card = scene.card;
-                await card.loadAllCardPoolInfosAsync();
-                var (_, pool) = await card.getOrLoadCardPool(card.getLocalCardPoolReference(id));
+                // An action after the draw reads the old node's result, so the node has a link on
+                // its output as well as on its input.
+                var reader = graph.createActionNode(card.getActionDefine(CardManager.builtinCardPoolReference, 212004), 900, 20);
+                graph.connect(drawNode.getExitPort(), reader.getEnterPort());
+                graph.connect(isType.getOutputPorts<ValueOutput>().Single(), reader.getInputPorts<ValueInput>().Last());
+                // The old node itself is meant to change, so only the graph around it is kept for
+                // the comparison.
+                surroundings = describe(graph, isType);
+                await savePool(card, info, innate);
+            }
+            using (var scene = new CardPoolScene(_dir))
+            {
+                var card = scene.card;
+                var pool = await loadPool(card, id, innate);
                 var graph = pool.cardDefineList.Single().getGeneratedEffects().Single().graph;
                 // Located by its x position of 600, because its define is expected to change on
                 // load.
@@ -254,7 +304,60 @@
                 var cardInput = isType.getInputPorts<ValueInput>().Single(p => p.define.type == typeof(Card));
                 // The Card input is still fed by the 210001 node after the swap.
                 Assert.Equal(210001, ((ActionNode)cardInput.getConnectedOutputPort().node).defineRef.defineId);
+                // Its result still reaches the 212004 node.
+                Assert.Equal(212004, ((ActionNode)isType.getOutputPorts<ValueOutput>().Single().connections.Single().destination.node).defineRef.defineId);
                 Assert.DoesNotContain(graph.connections, c => c is InvalidNodeConnection);
+                // The other nodes and the connections among them are as they were saved.
+                Assert.Equal(surroundings, describe(graph, isType));
+            }
+        }
+
+        /// <summary>
+        /// Nodes that already have the shape the migrations produce give the loader nothing to
+        /// repair, so the graph must come back exactly as it was saved.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task LoaderLeavesCurrentNodesAlone(bool innate)
+        {
+            long id;
+            string[] saved;
+            using (var scene = new CardPoolScene(_dir))
+            {
+                var card = scene.card;
+                var draw = card.getActionDefine(CardManager.builtinCardPoolReference, 210001);
+                var (info, _, graph, drawNode) = createPoolWithCardEffect(card, draw);
+                id = info.cardPoolId;
+                if (innate)
+                    setInnate(card, id);
+                // The present form of the node that the swap test saves as 102002.
+                var isType = graph.createActionNode(card.getActionDefine(CardManager.builtinCardPoolReference, 102032), 600, 100);
+                graph.connect(drawNode.getOutputPorts<ValueOutput>().First(p => p.define.type == typeof(Card)),
+                    isType.getInputPorts<ValueInput>().Single(p => p.define.type == typeof(Card)));
+                isType.setInputDefaultValue("type", "Servant");
+                // The present form of the node that the rename test saves under its old name.
+                var servants = graph.createActionNode(card.getActionDefine(CardManager.builtinCardPoolReference, 102012), 0, 200);
+                var reader = graph.createActionNode(card.getActionDefine(CardManager.builtinCardPoolReference, 212004), 900, 20);
+                graph.connect(drawNode.getExitPort(), reader.getEnterPort());
+                graph.connect(servants.getOutputPorts<ValueOutput>().Single(), reader.getInputPorts<ValueInput>().Last());
+                saved = describe(graph);
+                await savePool(card, info, innate);
+            }
+            using (var scene = new CardPoolScene(_dir))
+            {
+                var card = scene.card;
+                var pool = await loadPool(card, id, innate);
+                var graph = pool.cardDefineList.Single().getGeneratedEffects().Single().graph;
+                Assert.DoesNotContain(graph.connections, c => c is InvalidNodeConnection);
+                Assert.Equal(saved, describe(graph));
+                // The text shows only the references, so the defines they resolve to are checked
+                // separately.
+                foreach (var defineId in new[] { 102012, 102032 })
+                {
+                    var node = graph.nodes.OfType<ActionNode>().Single(n => n.defineRef.defineId == defineId);
+                    Assert.Same(card.getActionDefine(CardManager.builtinCardPoolReference, defineId), node.define);
+                }
             }
         }
     }
